The asset managed list always carries every asset, archived ones included, both in the full list and in the new, updated and deleted results. A client that only offers assets still in use has to download archived entries and filter them out itself. Let whoever builds the asset translator choose to leave archived assets out. The full list and all three difference results must then agree, so that an asset archived after a client saved it is reported as deleted and one brought back is reported as new. Anyone who does not ask for this must get exactly today's results.

The four list methods here all start from the same place: they cast the incoming collection to EquipmentItem and work on everything in it. GetManagedListItems sorts all of it by Number, GetNewItems and GetUpdatedItems filter only on ID and version, and GetDeletedItems asks only whether an ID is still present. None of them looks at whether an asset is archived. The archive state does travel to the client, because the contract entry copies IsArchived, but that leaves the client to receive the entry first and discard it afterwards.

For a client that wants to show archived assets greyed out, that is right, and it has to stay the default. For one that only picks from assets in use, it means transferring and storing entries it never shows. The choice belongs on the translator, since this class decides which assets form the list, and one instance should apply the same rule to whichever of the four methods is called on it.

The tempting shortcut is to filter only the full list. That would break the difference results. If GetManagedListItems omits an archived asset but GetNewItems does not, the client never holds that ID, so every later comparison offers it as new. Filtering the new and updated results but not the deleted one fails the other way: an asset archived after the client saved it would vanish from the updates without being reported as deleted, and the client would keep a stale entry that still looks active. The rule has to sit underneath all four methods.

So I put the rule in one private method, SelectAssets, which does the cast and then keeps an asset when archived ones are included or when it is not archived. Each of the four methods reads its assets from there in place of its own cast. The rest of each query stays as it is: the ordering by Number, the ID checks and the version comparison. An archived asset is then simply absent from the refreshed list as far as this class is concerned, and the existing definitions of new, updated and deleted give the right answer without special cases.

Take two refreshed assets: ID 7, not archived, and ID 9, archived, where the client holds both IDs, 7 at the current version and 9 at an older one. At present the full list contains 7 and 9, the updated result contains 9 and the deleted result is empty. With archived assets left out, the full list contains only 7, the updated result is empty and the deleted result is 9. ID 9 shows up in exactly one difference result, which is what a client needs in order to apply them safely. With archived assets included, SelectAssets lets both through and the results match the present ones.

With the same two assets and an empty currentItems, GetNewItems returns 7 and 9 today and would return only 7 under the option. If asset 9 is later brought back, a client that has dropped it no longer sends its ID, so it comes back as new, which is correct. A client that saved archived assets before the option was switched on also sorts itself out: their IDs are reported as deleted even when their versions match, because GetDeletedItems never looks at versions.

For the option itself I prefer a second constructor with an includeArchived argument, with the existing three-argument constructor passing true to it. ManagedListTranslatorFactory builds this class with listType, lastUpdated and isHierarchical, and that call keeps compiling and keeps receiving archived assets. An optional parameter on the existing constructor would also suit source callers, but it would change the compiled signature, and there is no reason to force that on anyone. The flag is a readonly field, so an instance cannot change its rule between two calls.

SelectAssets stays lazy, just as the plain cast is. GetDeletedItems still walks the refreshed collection once for each current item, so the option brings no new requirement on the collection passed in. I considered building a set of IDs there, but that is a separate concern and I would rather not mix it in. The method returns IEnumerable of EquipmentItem, which needs the System.Collections.Generic import.

Two comments would become misleading if left alone. The one in GetNewItems says every refreshed asset comes back as new when currentItems is empty, and the one in GetDeletedItems ties deletion to no refreshed asset having the ID; both need to allow for archived assets being left out. The class header should mention the option too. One thing still to check is how the base class uses lastUpdated: if it probably skips the comparison when nothing has changed, a client moving to the new option would only lose its saved archived entries at the next real comparison.

Tests should pin both settings. Through the three-argument constructor, an archived asset must appear in the full list, as new when its ID is unknown, and as updated when its version differs. With archived assets left out, the same asset must be missing from all three of those, and its ID must be returned by GetDeletedItems exactly when the client holds it. A case where every refreshed asset is archived is worth including as well: the full list is then empty and every current ID is returned as deleted.

@@ -3,11 +3,13 @@
  * from a fresh one. It extends CommonManagedListTranslator but overrides the list builder and the
  * three diff methods so they cast to EquipmentItem. New items have IDs missing from currentItems.
  * Updated items share an ID but VersionComparer finds a different version. Deleted IDs are in
- * currentItems but missing from the refreshed list. Every returned entry comes from
- * BusinessObjectToContract.
+ * currentItems but missing from the refreshed list. Archived assets can be left out through the
+ * constructor; the full list and all three diffs then treat them as absent from the refreshed
+ * list. Every returned entry comes from BusinessObjectToContract.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -21,10 +23,20 @@
 {
     public class AssetManagedListTranslator : CommonManagedListTranslator
     {
+        private readonly bool _includeArchived;
+
+        // Archived assets are part of the list unless the caller asks for them to be left out.
         public AssetManagedListTranslator(ManagedListType listType,
             DateTime lastUpdated, bool isHierarchical)
+            : this(listType, lastUpdated, isHierarchical, true)
+        {
+        }
+
+        public AssetManagedListTranslator(ManagedListType listType,
+            DateTime lastUpdated, bool isHierarchical, bool includeArchived)
             : base(listType, lastUpdated, isHierarchical)
         {
+            _includeArchived = includeArchived;
         }
 
         protected override ManagedListItem[] GetManagedListItems(IEnumerable managedListBO)
@@ -32,7 +44,7 @@
             // The full list is sorted by asset Number, not by the name or path ordering that the
             // base class uses.
             return
-                managedListBO.Cast<EquipmentItem>()
+                SelectAssets(managedListBO)
                     .OrderBy(eq => eq.Number)
                     .Select(BusinessObjectToContract)
                     .ToArray();
@@ -40,10 +52,11 @@
 
         public override ManagedListItem[] GetNewItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // When currentItems is empty, All returns true for every item, so every refreshed
-            // asset comes back as new.
+            // When currentItems is empty, All returns true for every item, so every asset that
+            // SelectAssets keeps comes back as new. An asset that was left out while archived is
+            // new again once it is brought back.
             return
-                refreshedList.Cast<EquipmentItem>()
+                SelectAssets(refreshedList)
                     .Where(refItem => currentItems.All(x => x.ID != refItem.ID))
                     .Select(refItem => BusinessObjectToContract(refItem))
                     .ToArray();
@@ -52,9 +65,10 @@
         public override ManagedListItem[] GetUpdatedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
             // An item with no matching ID in currentItems is never counted as updated; GetNewItems
-            // reports it instead.
+            // reports it instead. When archived assets are left out, an asset that has just been
+            // archived is not an update either; GetDeletedItems reports its ID.
             return
-                refreshedList.Cast<EquipmentItem>()
+                SelectAssets(refreshedList)
                     .Where(refItem => currentItems.Any(x => x.ID == refItem.ID && !VersionComparer.AreVersionsEqual(x.Version, refItem.Version)))
                     .Select(refItem => BusinessObjectToContract(refItem))
                     .ToArray();
@@ -62,11 +76,12 @@
 
         public override int[] GetDeletedItems(IEnumerable refreshedList, RecordVersion[] currentItems)
         {
-            // An ID is reported as deleted when no refreshed asset has it; if refreshedList is
-            // empty, every current ID is returned.
+            // An ID is reported as deleted when no asset kept by SelectAssets has it, so leaving
+            // archived assets out also removes the ones a client saved earlier. If refreshedList
+            // is empty, every current ID is returned.
             return
                 currentItems.Cast<RecordVersion>()
-                    .Where(listItemVersion => refreshedList.Cast<EquipmentItem>().All(x => x.ID != listItemVersion.ID))
+                    .Where(listItemVersion => SelectAssets(refreshedList).All(x => x.ID != listItemVersion.ID))
                     .Select(listItemVersion => listItemVersion.ID)
                     .ToArray();
         }
@@ -86,5 +101,14 @@
                 Version = refItem.Version.ToString(CultureInfo.InvariantCulture)
             };
         }
+
+        private IEnumerable<EquipmentItem> SelectAssets(IEnumerable assets)
+        {
+            // The full list and the three diffs all read their assets from here, so they always
+            // agree on which assets belong to the list.
+            return
+                assets.Cast<EquipmentItem>()
+                    .Where(eq => _includeArchived || !eq.IsArchived);
+        }
     }
 }
